When the selected interface file is a zip, its content is unpacked to a temporary file in the load case's working directory. That file is cleaned up only after a fully successful merge. If the merge fails, or the zip's content has the wrong extension, a possibly large leftover stays behind. The clean-up also goes by file name alone, so a file the user selected directly is deleted if it happens to have the temporary name. Unpacked files should be removed on failure too, directly selected files must always be kept, and the errors users see today should stay the same.

The clean-up of the unpacked interface file sits near the end of ExecuteTask, after the check on success. It compares the file name of interfaceFilePath with UnpackedInterfaceFile and deletes on a match. Everything between the unzip call and that point can leave the method by exception: finding the L file, deleting old merge output, copying the structure file, building and executing the operator, and the explicit LogAndThrowException when success is false. None of those exits passes the deletion, so the file survives each of them.

The second weakness is in the same condition. By the time it runs, interfaceFilePath has been overwritten with the result of UnzipInterfaceFileIfTheFileIsZipped, so the method no longer knows whether anything was unpacked. The name is the only evidence left. The comment there says a user's own interface file is kept, but that holds only as long as the user's file is not itself called upacked.interface.

The third gap is inside the unzip method. When the extracted entry has the wrong extension, the method throws after the extraction is done. The caller never receives the new path, so it could not clean up even if it wanted to. The same goes for the branch that reports an empty zip, should the helper have produced a file of no use.

Take a force-controlled load case that selects loads.zip containing loads.interface, where the operator returns success as false. Today the task throws msg and upacked.interface stays in the working directory. With the new flow the same msg is thrown from inside a try block, the catch deletes upacked.interface, and the exception continues with a bare throw. The user sees the same failure, minus the leftover.

Now take a load case that directly selects a file named upacked.interface, with no zip involved. The unzip method returns the path unchanged, the merge succeeds, and today the name comparison deletes the user's input; the next run then probably has nothing to merge. Under the new rule the path handed to the merge equals the selected path, so DeleteUnpackedInterfaceFile returns without touching it.

The core of the solution is therefore to keep both paths. In ExecuteTask, interfaceFilePath stays the selected file, and fileToMerge holds what the unzip step returns. A file counts as temporary only if the two differ and the name is UnpackedInterfaceFile. I keep the name condition as a second safeguard, because the helper that does the extraction is separate code, and I would rather leave an unexpected path alone than delete it.

An alternative is to have the unzip method also report whether it unpacked something, through an out parameter or a richer return value. The seismic acceleration merge task calls that public method too and takes a plain string from it, so I leave its signature alone. Comparing the two paths gives ExecuteTask the same information without asking anything of that other caller.

A finally block looks like the obvious tool, but it treats success and failure alike, and they need different handling. After a failed merge, an exception from the deletion, say because something still holds the file open, would replace the merge error, which is the one the user needs. So on the failure path a deletion problem is only logged as a warning. After a successful merge a deletion that throws fails the task today, before SestraInputFile is set, and I keep that behaviour and that order.

To get one failure boundary around the whole merge, I move the steps from the L file lookup through the operator call into MergeInterfaceFile, which receives the path to read and returns the operator's three results. ExecuteTask keeps the decision to throw when success is false. That call may record the method it is made from as context, which I cannot rule out from its use here, and leaving it in ExecuteTask means the reported failure cannot shift. The structure file copy already passes nameof(ExecuteTask) explicitly, so its report is the same from the new method.

Inside the unzip method I remember the zip path before it is replaced, and clean up before each LogAndThrowException. The two extension checks become one question, GetUnzippedFileRejection, which returns the existing message or null. That gives the rejection a single place where the deletion happens. For a zip containing loads.INTERFACE in force-controlled mode, the comparison is still case-sensitive, the message still says the zip must contain an Interface Load file with extension .interface or .wind, and the extracted copy is gone.

One case stays out of reach. If the extraction helper itself throws halfway, the path has not been replaced yet, so the two paths are equal and nothing is deleted. I could guess the target from the working directory and the constant, but at that point I cannot tell a partial extraction from a file the user placed there under that name. Deleting on a guess would bring back the very problem I am fixing, so a half-written extraction remains the helper's concern.

For the seismic acceleration merge the return value is unchanged for plain files and for accepted zips. What it notices is that a rejected zip no longer leaves its extracted file behind. It presumably removes the unpacked file itself after its own merge; whether it does so on failure still has to be checked, but that belongs to that task. Losing the extracted copy after a failure costs little for diagnosis, since the zip itself is not touched and can be opened again.

Two comments become untrue and need mending: the overview at the top, which describes removal only as something that happens afterwards, and the summary on UnpackedInterfaceFile, which says deletion follows a successful merge. The constant itself keeps its value and visibility, since other code may rely on it. The unzip method also gains a summary, because its callers should know that a file it rejects is already gone when the exception arrives.

Tests should pin down four outcomes. A zip whose merge fails leaves no upacked.interface and surfaces the operator's message. A zip with the wrong extension leaves none either, with today's text for each analysis type. A directly selected file called upacked.interface still exists after a successful merge. A zip whose merge succeeds is cleaned up and has SestraInputFile set as before. A fifth, with the unpacked file locked during a failing merge, would confirm that the merge error wins over the deletion error.

@@ -5,8 +5,9 @@
  * analysis-step records, then resolves and validates the interface file under the project
  * directory and unzips it when needed. It deletes earlier merge output, copies the structure file
  * for displacement-controlled analysis, and runs the operator built by WindOperatorFactory.
- * Afterwards it removes any unpacked temporary file and records the Sestra input file. Errors go
- * through LogAndThrowException.
+ * An interface file unpacked from a zip is removed whether the merge succeeds or fails; a file
+ * that was selected directly is always kept. On success the Sestra input file is recorded. Errors
+ * go through LogAndThrowException.
  */
 using MELVENIX.Sesam.Wind.Common;
 using MELVENIX.Sesam.Wind.Helpers.File;
@@ -26,8 +27,9 @@
     public class WindMergeTask : SesamExecutableTask<SesamWindLoadcase>
     {
         /// <summary>
-        /// Fixed name for a file extracted from a zip; ExecuteTask deletes a file with this name
-        /// once the merge has succeeded.
+        /// Fixed name for a file extracted from a zip. ExecuteTask deletes the extracted file after
+        /// the merge, whether that succeeded or failed. A directly selected file that happens to
+        /// have this name is kept.
         /// </summary>
         public const string UnpackedInterfaceFile = "upacked.interface";
         public WindMergeTask()
@@ -95,9 +97,49 @@
                 LogAndThrowException(message, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
             }
 
-            // For a zip, the path is replaced by the extracted file in the working directory.
-            interfaceFilePath = UnzipInterfaceFileIfTheFileIsZipped(lc, interfaceFilePath);
-
+            // For a zip, this is the extracted file in the working directory; otherwise it is the
+            // selected file itself.
+            var fileToMerge = UnzipInterfaceFileIfTheFileIsZipped(lc, interfaceFilePath);
+
+            string sestraInputFile;
+            try
+            {
+                var (success, mergedSestraInputFile, msg) = MergeInterfaceFile(lc, fileToMerge);
+                if (!success)
+                    LogAndThrowException(msg, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
+                sestraInputFile = mergedSestraInputFile;
+            }
+            catch (Exception)
+            {
+                // The merge error is the one to report, so a failing clean-up is only logged.
+                TryDeleteUnpackedInterfaceFile(interfaceFilePath, fileToMerge);
+                throw;
+            }
+
+            DeleteUnpackedInterfaceFile(interfaceFilePath, fileToMerge);
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("__Setting SestraInputFile to: " + sestraInputFile);
+            }
+            // Replaces whatever Sestra input file the load case held with the one the merge
+            // produced.
+            lc.SestraInputFile = sestraInputFile;
+
+            scope.Progress = 1;
+            scope.Status = "Wind Merge completed";
+            scope.Update();
+
+            // Reached only when every step above succeeded, so a failed merge gets no end time.
+            WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, ExplicitlyGivenApplicationName);
+        }
+
+        /// <summary>
+        /// Clears old merge output, prepares the structure file and runs the merge operator on the
+        /// given interface file. A failure reported by the operator is returned, not thrown.
+        /// </summary>
+        private static (bool success, string sestraInputFile, string msg) MergeInterfaceFile(SesamWindLoadcase lc, string interfaceFilePath)
+        {
             // Only the file name of the L file found in the working directory is used as the merge
             // prefix.
             var mergedPrefix = Path.GetFileName(ExecutionFileHelper.FindWajacOutputLFile(lc.StructureFileName, lc.WorkingDirectory));
@@ -128,38 +170,21 @@
                                             interfaceFilePath, null, lc.Model.ProjectSettings.TimeIncrement,
                                             windDataRotation, lc.WajacContext.SeastateSimlength, inpStructureFile, shallBnbcdForInterfacePointsBeChecked,
                                             lc.Model.ProjectSettings.UseWindMultipleLoadPoints, false, false, lc.UseMultipleLoadsFiles).Execute();
-            if (!success)
-                LogAndThrowException(msg, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
-
-            // Only a file named exactly like the extraction target is deleted, so a user's own
-            // interface file is kept.
-            if (Path.GetFileName(interfaceFilePath) == UnpackedInterfaceFile)
-            {
-                FileUtils.DeleteFileIfExists(interfaceFilePath);
-            }
-
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug("__Setting SestraInputFile to: " + sestraInputFile);
-            }
-            // Replaces whatever Sestra input file the load case held with the one the merge
-            // produced.
-            lc.SestraInputFile = sestraInputFile;
-
-            scope.Progress = 1;
-            scope.Status = "Wind Merge completed";
-            scope.Update();
-
-            // Reached only when every step above succeeded, so a failed merge gets no end time.
-            WriteApplicationVersionUsedEndDateTimeToDisk(lc.WorkingDirectory, ExplicitlyGivenApplicationName);
-        }
-
+            return (success, sestraInputFile, msg);
+        }
+
+        /// <summary>
+        /// Returns the path of the file extracted from a zip, or the given path when it is not a
+        /// zip. An extracted file that is rejected is deleted before the exception is thrown; an
+        /// accepted one is left for the caller to delete after use.
+        /// </summary>
         public static string UnzipInterfaceFileIfTheFileIsZipped(SesamWindLoadcase lc, string interfaceFilePath)
         {
             // The extension test is case-insensitive, so ".ZIP" is also unpacked; a null path
             // yields a null extension and is returned unchanged.
             if (Path.GetExtension(interfaceFilePath)?.ToLowerInvariant() == ".zip")
             {
+                var zipFilePath = interfaceFilePath;
                 string unzippedFile = null;
                 try
                 {
@@ -174,27 +199,68 @@
                 }
                 catch (Exception e)
                 {
+                    TryDeleteUnpackedInterfaceFile(zipFilePath, interfaceFilePath);
                     // A WindDataException reports only its message; any other exception reports
                     // its full ToString, including the stack trace.
                     LogAndThrowException((e.GetType() == typeof(WindDataException)) ? e.Message : e.ToString(), lc.WorkingDirectory, ExplicitlyGivenApplicationName);
                 }
 
-                // These extension checks are case-sensitive: "loads.INTERFACE" or
-                // "loads.InterfaceDisp" is rejected.
-                if (lc.Model.ProjectSettings.DisplacementControlledAnalysis)
+                var rejection = GetUnzippedFileRejection(lc.Model.ProjectSettings.DisplacementControlledAnalysis, unzippedFile);
+                if (rejection != null)
                 {
-                    if (Path.GetExtension(unzippedFile) != ".interfaceDisp")
-                    {
-                        LogAndThrowException("The zip-file must contain an Interface Displacement file with extension .interfaceDisp", lc.WorkingDirectory, ExplicitlyGivenApplicationName);
-                    }
+                    // The caller never gets the extracted path in this case, so clean up here.
+                    TryDeleteUnpackedInterfaceFile(zipFilePath, interfaceFilePath);
+                    LogAndThrowException(rejection, lc.WorkingDirectory, ExplicitlyGivenApplicationName);
                 }
-                else if (Path.GetExtension(unzippedFile) != ".interface" && Path.GetExtension(unzippedFile) != ".wind")
-                {
-                    LogAndThrowException("The zip-file must contain an Interface Load file with extension .interface or .wind", lc.WorkingDirectory, ExplicitlyGivenApplicationName);
-                }
             }
 
             return interfaceFilePath;
+        }
+
+        /// <summary>
+        /// Returns the message telling why a file from a zip cannot be merged, or null when its
+        /// extension fits the analysis type. The checks are case-sensitive: "loads.INTERFACE" or
+        /// "loads.InterfaceDisp" is rejected.
+        /// </summary>
+        private static string GetUnzippedFileRejection(bool displacementControlledAnalysis, string unzippedFile)
+        {
+            var extension = Path.GetExtension(unzippedFile);
+            if (displacementControlledAnalysis)
+            {
+                return extension == ".interfaceDisp"
+                    ? null : "The zip-file must contain an Interface Displacement file with extension .interfaceDisp";
+            }
+
+            return extension == ".interface" || extension == ".wind"
+                ? null : "The zip-file must contain an Interface Load file with extension .interface or .wind";
+        }
+
+        /// <summary>
+        /// Deletes the file to merge only if it was extracted from the selected file. A directly
+        /// selected file has the same path in both arguments and is kept, whatever its name.
+        /// </summary>
+        private static void DeleteUnpackedInterfaceFile(string selectedFilePath, string fileToMerge)
+        {
+            if (fileToMerge != selectedFilePath && Path.GetFileName(fileToMerge) == UnpackedInterfaceFile)
+            {
+                FileUtils.DeleteFileIfExists(fileToMerge);
+            }
+        }
+
+        /// <summary>
+        /// Clean-up for use while another error is being reported: a failure to delete is logged
+        /// as a warning so that it does not hide that error.
+        /// </summary>
+        private static void TryDeleteUnpackedInterfaceFile(string selectedFilePath, string fileToMerge)
+        {
+            try
+            {
+                DeleteUnpackedInterfaceFile(selectedFilePath, fileToMerge);
+            }
+            catch (Exception exc)
+            {
+                Log.Warn(exc);
+            }
         }
 
         /// <summary>
